In the overdraft invoice dialog, the heading and the two body texts get their month, year and day from the period once, when the dialog opens. If the period is changed afterwards, the texts still name the old month, so an invoice can easily go out with the wrong dates unless every text is corrected by hand. The texts should follow the period for as long as the dialog is in use. Anything the user has already rewritten must be left alone, text by text. A dialog whose period is never changed must return what it returns today.

Period is a public property with a setter that raises a change notification, so the dialog treats it as something that can change while the window is open. The three texts built from it do not. Show assigns Period, runs the three setting strings through SetPlaceholders and stores the finished strings. From then on nothing connects the texts to the date they were made from, and the Period setter does only two things: it stores the value and notifies.

Take a subject of "Faktura %MMM% %YYYY%" and a period of 5 March 2024. Show produces "Faktura marts 2024". If Period then becomes 5 April 2024, the present setter stores the new date, announces it, and the heading still reads "Faktura marts 2024". A body text of "Periode %dd%.%MM%.%yyyy%" likewise stays at "Periode 5.3.2024". The dialog then holds a period and texts that contradict each other, and nothing points that out to the user.

The cause is that the templates are thrown away. SetPlaceholders gets invoiceSetting.MonthlyInvoiceSubject and its two siblings as arguments, and only the substituted results survive. Once "%MMM%" has turned into "marts" there is no safe way back, because the word could just as well be part of the fixed wording. So the first thing I need is to keep the three raw strings, in private fields next to the existing ones, set by Show before it does anything else.

The second need is to know when not to write. The dialog exists so the user can adjust these texts, and overwriting a careful rewording because the date moved would be worse than the stale month. I therefore refill a text only if it is still exactly what its template gave for the period that applied until now. Anything else counts as edited and stays as it stands.

I considered an edited flag per text, raised in the property setters. But Show and the refill write through those same properties, so each flag would need a way to tell the user's writes from the dialog's own, plus a reset whenever Show runs again. Comparing against the template's output needs no extra state. It also has a pleasant side effect: a user who undoes an edit by hand gets a text that follows the period again.

That comparison needs the outcome for the previous period, after the field already holds the new one. SetPlaceholders reads the Period property today, so it can answer only for the current date. I give it the date as a parameter and make it static, since it then depends on nothing but its arguments. The tokens, their order, the Danish lower-case month names and the unpadded numbers all stay as they are, so any template yields the same string for a given date as before.

In the setter I capture the old value before overwriting it, notify as now, and then call the refill with that old value. It sits inside the existing check that the value really differs, so assigning the same date again does nothing. Notifying first means a listener on Period sees the new date a moment before the texts catch up, which is harmless because all of it happens within the same setter call.

With the example from above, the April assignment now finds "Faktura marts 2024" equal to what the template gives for March and writes "Faktura april 2024". The body text becomes "Periode 5.4.2024". If the user has changed the heading to "Faktura marts 2024 - rykker", the comparison fails and the heading is kept, old month included, while the body text still moves on. Each text is judged separately, so one edit does not freeze the other two.

Show itself goes through the same setter, which needs some care. On a first use the property goes from the default date to the given one, so the refill runs before the texts exist. It finds null where the template would give a string, treats that as edited and leaves it. Show then fills all three texts unconditionally. That unconditional step matters when one instance is shown twice: leftovers from the earlier use, edited or not, must not survive into the next dialog.

Period could also be assigned before Show has ever run. The templates are null at that point, and passing null to SetPlaceholders would throw on the first Replace. An assignment that works today would start failing, so the refill returns the current text when there is no template. This does not hide a missing setting string: Show still passes it straight to SetPlaceholders, which throws there as it does now, and I keep the comment that says so.

The known caller creates a new view model, passes the setting, the period, a title and the user name to Show, and returns its result. The signature of Show does not change, and while Period is left alone the texts are the same substitutions of the same strings. Only a changed period gives a different outcome. Whether the calling side should also learn which period the user ended up with is a separate question that still has to be checked; I do not touch it here.

Some cases follow from the rule and are worth accepting knowingly. A template without any placeholder gives the same string for both dates, so the refill writes back what is already there. A move within one month alters only texts that use the day token. A heading edited to "Faktura april 2024" while the period is still in March is kept when April is chosen, and follows again if May comes next, because by then it equals the April output. That seems to me what a user would expect.

I leave the error email out of this, since Show takes it straight from userEmail and no date is involved. I also do not try to swap the old month name inside an edited text. Searching for "marts" or a bare "3" in free wording would sooner or later hit something that is not the period, and a wrong replacement in a text the user has just written is hard to notice.

A test can call Show with a stub window manager that assigns Period during ShowDialog, standing in for the user. It should pin that untouched texts follow from March to April, that an edited heading is kept while both body texts move, and that an unchanged period gives the texts it gives today. Two more are worth having: assigning Period before Show must not throw, and a second Show must start from its own setting. The view probably binds Period already, but that has to be checked, since without an editable field the user has nothing to change.

@@ -3,7 +3,8 @@
  * for an overdraft invoice. Show fills those fields from an invoice-setting DTO, with date
  * placeholders replaced using the given period. It then opens a modal window through the window
  * manager and blocks until it closes. Ok or Cancel store the outcome in the response field, which
- * Show returns.
+ * Show returns. When Period changes after that filling, the heading and the two body texts are
+ * written again for the new period, except for those the user has edited.
  */
 using Caliburn.Micro;
 using CustomerContracts.Model;
@@ -31,6 +32,12 @@
         private string errorEmail;
         private DateTime period;
 
+        // The setting texts as Show received them, with their placeholders still in place. They are
+        // null until Show has run.
+        private string invoiceHeadingTemplate;
+        private string invoiceTextOneTemplate;
+        private string invoiceTextTwoTemplate;
+
         public CreateOvedraftInvoiceViewModel(IWindowManager windowManager)
         {
             this.windowManager = windowManager;
@@ -102,6 +109,10 @@
             }
         }
 
+        /// <summary>
+        /// The date that the placeholders stand for. Changing it also updates the heading and the two
+        /// body texts, as long as the user has not edited them.
+        /// </summary>
         public DateTime Period
         {
             get
@@ -112,8 +123,11 @@
             {
                 if (period != value)
                 {
+                    // The old value is needed to tell untouched texts from edited ones.
+                    DateTime previousPeriod = period;
                     period = value;
                     NotifyOfPropertyChange(() => Period);
+                    RefillTexts(previousPeriod);
                 }
             }
         }
@@ -145,13 +159,18 @@
 
         public DialogResult<CreateInvoiceResult> Show(WLInvoiceSettingDTO invoiceSetting, DateTime period, string title, string userEmail)
         {
-            // Period is assigned first because SetPlaceholders reads it for every substitution.
+            // The templates are kept so that the texts can be written again if Period changes while
+            // the dialog is open.
+            invoiceHeadingTemplate = invoiceSetting.MonthlyInvoiceSubject;
+            invoiceTextOneTemplate = invoiceSetting.MonthlyInvoiceTextOne;
+            invoiceTextTwoTemplate = invoiceSetting.MonthlyInvoiceTextTwo;
             Period = period;
-            // All three setting strings must be non-null, since SetPlaceholders calls Replace on
-            // them directly.
-            InvoiceHeading = SetPlaceholders(invoiceSetting.MonthlyInvoiceSubject);
-            InvoiceTextOne = SetPlaceholders(invoiceSetting.MonthlyInvoiceTextOne);
-            InvoiceTextTwo = SetPlaceholders(invoiceSetting.MonthlyInvoiceTextTwo);
+            // All texts are filled here whatever they held before, so nothing remains from an earlier
+            // Show. All three setting strings must be non-null, since SetPlaceholders calls Replace
+            // on them directly.
+            InvoiceHeading = SetPlaceholders(invoiceHeadingTemplate, period);
+            InvoiceTextOne = SetPlaceholders(invoiceTextOneTemplate, period);
+            InvoiceTextTwo = SetPlaceholders(invoiceTextTwoTemplate, period);
             ErrorEmail = userEmail;
 
             // ShowDialog applies each property of this dynamic object to the window. The dialog is
@@ -168,20 +187,49 @@
             return this.response;
         }
 
-        private string SetPlaceholders(string text)
+        /// <summary>
+        /// Writes the heading and the two body texts again for the current Period. Each text is judged
+        /// on its own, so editing one of them does not stop the others from following the period.
+        /// </summary>
+        private void RefillTexts(DateTime previousPeriod)
+        {
+            InvoiceHeading = RefillText(InvoiceHeading, invoiceHeadingTemplate, previousPeriod);
+            InvoiceTextOne = RefillText(InvoiceTextOne, invoiceTextOneTemplate, previousPeriod);
+            InvoiceTextTwo = RefillText(InvoiceTextTwo, invoiceTextTwoTemplate, previousPeriod);
+        }
+
+        private string RefillText(string currentText, string template, DateTime previousPeriod)
+        {
+            // Before Show has run there is no template to fill.
+            if (template == null)
+            {
+                return currentText;
+            }
+
+            // A text that differs from what the template gave for the previous period has been
+            // edited by the user and is kept as it stands.
+            if (currentText != SetPlaceholders(template, previousPeriod))
+            {
+                return currentText;
+            }
+
+            return SetPlaceholders(template, Period);
+        }
+
+        private static string SetPlaceholders(string text, DateTime date)
         {
             // Replace is case-sensitive, so upper- and lower-case tokens are handled as separate
             // pairs. Both month-name tokens give the Danish month name in lower case.
-            text = text.Replace("%mmm%", string.Format("{0}", Period.ToString("MMMM", System.Globalization.CultureInfo.CreateSpecificCulture("da-dk")).ToLower()));
-            text = text.Replace("%MMM%", string.Format("{0}", Period.ToString("MMMM", System.Globalization.CultureInfo.CreateSpecificCulture("da-dk")).ToLower()));
-            // Numbers are unpadded: a period of 5 March 2024 turns %MM% into "3", %dd% into "5"
+            text = text.Replace("%mmm%", string.Format("{0}", date.ToString("MMMM", System.Globalization.CultureInfo.CreateSpecificCulture("da-dk")).ToLower()));
+            text = text.Replace("%MMM%", string.Format("{0}", date.ToString("MMMM", System.Globalization.CultureInfo.CreateSpecificCulture("da-dk")).ToLower()));
+            // Numbers are unpadded: a date of 5 March 2024 turns %MM% into "3", %dd% into "5"
             // and %YYYY% into "2024". ToLower has no effect on digits.
-            text = text.Replace("%mm%", string.Format("{0}", Period.Month).ToLower());
-            text = text.Replace("%MM%", string.Format("{0}", Period.Month).ToLower());
-            text = text.Replace("%yyyy%", string.Format("{0}", Period.Year).ToLower());
-            text = text.Replace("%YYYY%", string.Format("{0}", Period.Year));
-            text = text.Replace("%dd%", string.Format("{0}", Period.Day).ToLower());
-            text = text.Replace("%DD%", string.Format("{0}", Period.Day));
+            text = text.Replace("%mm%", string.Format("{0}", date.Month).ToLower());
+            text = text.Replace("%MM%", string.Format("{0}", date.Month).ToLower());
+            text = text.Replace("%yyyy%", string.Format("{0}", date.Year).ToLower());
+            text = text.Replace("%YYYY%", string.Format("{0}", date.Year));
+            text = text.Replace("%dd%", string.Format("{0}", date.Day).ToLower());
+            text = text.Replace("%DD%", string.Format("{0}", date.Day));
 
             return text;
         }
